The debug overlay's white background does not match the text it is meant to back. It is always 400 wide, so long or deeply nested lines run off it onto the drawing. Its height allows far more room per item than a line uses, and it is moved down by the sheet's top margin while the text is not, so the first lines can sit above it. The background should fit closely around the lines actually shown, wherever they reach, and should be absent when there are none. The lines themselves must keep their positions, order and colours.

The overlay decides the size of its white background before it knows anything about the text. DrawDebugInfo counts the page items, adds two, multiplies by 20 and fills a rectangle 400 units wide. Only then does it walk the items and write each line straight into the drawing context. The two halves share no measurements, so the background is a guess, and it goes wrong in three separate ways.

The first is width. A line starts at x = 20 plus its offset, and each level of nesting adds 50 to that offset. An item eight levels below a root therefore starts at x = 420, entirely to the right of a background that ends at 400. Nesting is not even required, because an item with collisions has every collision pair appended to its name, so a crowded item can run past the edge from the first column. Those are the lines someone debugging collisions most wants to read.

The second is height. Rows advance by 12 units, since DrawItem receives index * 12, while the background reserves 20 per item. With 100 items the background is 2040 high, yet the last row starts at 20 + 99 * 12 = 1208. More than 800 units of drawing are whited out for nothing.

The third is position. DrawFilledRect flips the rectangle about zero and translates it by its bottom plus the top margin, so it ends up spanning from the margin downwards. The text has no such shift. With five items and a top margin of 50, the background covers 50 to 190, while the rows start at 20, 32, 44, 56 and 68. The first two rows begin and end above it and the third straddles its edge. Flipping a plain filled rectangle changes nothing about how it looks, so those transforms only serve to misplace it.

The background has to be painted before the text but depends on the text's extent, so I separate layout from drawing. The tree walk now collects pairs of FormattedText and origin in a list, and DrawLines takes the union of their rectangles, inflates it by a small padding, fills it and then draws the text on top. FormattedText already reports Width and Height, so the measurement uses the same object that is later drawn and cannot drift from it.

Tuning the numbers in place would be a smaller change: 12 instead of 20, a larger width, no margin shift. That fixes height and position, but any fixed width is still wrong for some depth or some number of collision pairs. Moving the text down by the margin instead would also line the two up, but it would shift every line for no benefit. I prefer to leave the text where it is and let the background follow it.

With the same five items and a top margin of 50, the new background starts at y = 14, which is the first row at 20 less the padding of 6. It ends at 68 plus the height of the last line plus 6, so somewhere in the low eighties for text of size 8. Its left edge is 14 if at least one root item is listed, and its right edge is 6 past the end of the line that reaches furthest right, whichever row that is. For the item eight levels deep, whose text starts at 420, the right edge now lies beyond that text instead of stopping at 400. The margin no longer enters into it.

An empty page needs its own decision. Today it gets a white strip 40 units high with nothing on it. With no lines the union would stay Rect.Empty, and inflating an empty Rect throws, so DrawLines returns early and nothing is painted. A blank white strip tells the reader nothing, so I am content for it to go.

Deferring the drawing has one side effect to guard against. At present, if working out one item's text throws, the rows before it have already been written to the context, and the exception is probably swallowed further up. Collecting first would lose those rows, so the drawing goes in a finally block: the lines gathered so far still appear, with a background fitted to them, and the exception carries on as before. The remaining difference is that a failure on the very first item now shows nothing rather than an empty white area.

The row counter and the recursion stay as they are; only the destination changes from the context to the list, so order, indentation and brushes are preserved. The methods that no longer draw get names that say so. DocumentPageControl constructs the overlay with itself as the only argument, and that is unaffected. A test should render a page with a deeply nested item and a large top margin and check that the filled rectangle contains every line, that the line origins match 20 plus offset and 20 plus 12 per row, and that an empty page draws nothing.

@@ -6,6 +6,7 @@
  * drawing are discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,8 @@
 {
     private const double BaseThickness = 1.1d;
     private const double DashLength = 4;
+    // The space left between the text and the edge of the white background, on all four sides.
+    private const double BackgroundPadding = 6;
 
     [Import]
     private ICollisionService collisionService;
@@ -49,30 +52,44 @@
 
     private void DrawDebugInfo(DrawingContext context)
     {
-        // The background height allows 20 units per item plus two spare rows, so 5 items give 7 *
-        // 20 = 140.
-        int maxHeight = Page.Items.Count() + 2;
-
-        var whiteBrush = new SolidColorBrush(Colors.White);
-
-        DrawFilledRect(context, new Rect(new Point(0, 0), new Point(400, maxHeight * 20)), whiteBrush);
-
-        var y = 0;
-        DrawItemsByParent(context, ref y, null, 0, 0);
+        // The background lies under the text but takes its size from it, so all lines are laid out
+        // before anything is drawn.
+        var lines = new List<(FormattedText Text, Point Origin)>();
+        try
+        {
+            var y = 0;
+            LayOutItemsByParent(lines, ref y, null, 0, 0);
+        }
+        finally
+        {
+            // If an item fails, the lines laid out before it are still shown.
+            DrawLines(context, lines);
+        }
     }
 
-    private void DrawFilledRect(DrawingContext context, Rect rect, Brush drawingBrush)
+    private static void DrawLines(DrawingContext context, List<(FormattedText Text, Point Origin)> lines)
     {
-        // The scale flips y about zero, and the translation then shifts by the bottom plus the top
-        // margin. A rectangle from 0 to 140 therefore ends up spanning margin to margin + 140.
-        context.PushTransform(new TranslateTransform(0, rect.Bottom + Page.SheetProperties.Margin.Top));
-        context.PushTransform(new ScaleTransform(1, -1));
-        context.DrawRectangle(drawingBrush, null, rect);
-        context.Pop();
-        context.Pop();
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        var background = Rect.Empty;
+        foreach (var (text, origin) in lines)
+        {
+            background.Union(new Rect(origin.X, origin.Y, text.Width, text.Height));
+        }
+
+        background.Inflate(BackgroundPadding, BackgroundPadding);
+        context.DrawRectangle(new SolidColorBrush(Colors.White), null, background);
+
+        foreach (var (text, origin) in lines)
+        {
+            context.DrawText(text, origin);
+        }
     }
 
-    private void DrawItem(DrawingContext context, DrawingDocumentItem item, int offsetX, int offsetY)
+    private void LayOutItem(List<(FormattedText Text, Point Origin)> lines, DrawingDocumentItem item, int offsetX, int offsetY)
     {
         var drawBrush = new SolidColorBrush(Colors.Blue);
 
@@ -95,8 +112,9 @@
             objName += " Collision " + string.Join(",", collisionService.GetCollisions(item).Select(c => $"{c.Item1}x{c.Item2}"));
         }
 
-        context.DrawText(new FormattedText($"{item.Parent?.Id}-{item.Id} {objKindString} {objName}", CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-            typeface, 8, drawBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip), new Point(20 + offsetX, 20 + offsetY));
+        var text = new FormattedText($"{item.Parent?.Id}-{item.Id} {objKindString} {objName}", CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            typeface, 8, drawBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        lines.Add((text, new Point(20 + offsetX, 20 + offsetY)));
     }
 
     /// <summary>
@@ -105,14 +123,14 @@
     /// takes row 0, its child takes row 1 at x + 50, and the next root follows after all of the
     /// first root's descendants.
     /// </summary>
-    private void DrawItemsByParent(DrawingContext context, ref int index, DrawingDocumentItem parent, int offsetX, int offsetY)
+    private void LayOutItemsByParent(List<(FormattedText Text, Point Origin)> lines, ref int index, DrawingDocumentItem parent, int offsetX, int offsetY)
     {
         // A null parent selects the top-level items, which starts the tree walk.
         foreach (var item in Page.Items.Where(item => item.Parent == parent).OrderBy(c => c.Id))
         {
-            DrawItem(context, item, offsetX, index * 12);
+            LayOutItem(lines, item, offsetX, index * 12);
             index++;
-            DrawItemsByParent(context, ref index, item, offsetX + 50, 0);
+            LayOutItemsByParent(lines, ref index, item, offsetX + 50, 0);
         }
     }
 
